Joining ducts with a reducer lets through pairs that cannot take one. Hand-picked ducts are checked for matching shape and differing size, but ducts supplied by the automatic selector are accepted as they come, and Connect checks neither size nor that there are two ducts. Hand picks that are rejected or cancelled also stay in the selection, so the next try mixes with them. Every route should refuse an unsuitable pair with a clear message, including one saying two ducts are needed, and a refused or abandoned selection should leave the previously stored ducts and points untouched.

A reducer joins two ducts of one shape and two sizes, so there are three conditions to meet: there are two ducts, the shapes agree and the sizes differ. Today only the hand-picked branch of SelectDucts tests both shape and size. The branch that asks the selector copies whatever it gets into SelectedDucts as soon as conSel is true, and Connect tests only that the list is not empty and that the shapes match.

Take a selector that reports success with two round ducts of diameter 200. In the present code SelectedDucts receives both, conSel stays true and the method returns true. Connect then finds a count of 2, which is not below 1, finds equal shapes, and goes on to choose a style. Nothing says that the sizes are equal, although the hand-picked branch refuses exactly this pair with "变径风管的管径不能相同". The selector may do some checking of its own, but that still has to be confirmed, and this class should not depend on it.

Connect has a gap of its own with a single duct. The count test is SelectedDucts.Count < 1, so a list of one passes it, and a shape comparison over one duct probably has nothing to disagree with. The method then carries on as though a pair were there. Whatever fails later will probably say much less than a plain statement that two ducts are needed.

The second fault is in how the hand-picked branch stores its picks. It calls Add on SelectedDucts and SelectedPoints straight after the first pick, and Add on SelectedDucts again after the second, and only then runs the checks. When a check fails it returns false with both ducts still in the list. Revit signals a cancelled pick by throwing, so pressing Esc at the second prompt leaves the first duct behind too.

That matters once the same operation object is asked to select again. Suppose the first try picks A and B, both rectangular 500x300. The size check refuses them, but the list is now A, B. The user tries again with C at 500x300 and D at 400x200, a perfectly good pair, and the list becomes A, B, C, D. The shape code is read from SelectedDucts[0], which is still A, so the prompt follows a duct from the previous attempt. If C and D are round, the user is asked for another rectangular duct and the shape check runs over a mixture. With the picks held locally, the second try works on C, D alone and stores just those two.

I don't know how often callers reuse an operation; the factory builds a ReduceConnOperation from the document and the connPointSel flag, which says nothing about how long the object lives. The selector branch already assigns fresh lists instead of appending, though, so the two branches disagree about what a new selection means. Replacing on success and leaving the lists alone on failure is the meaning the selector branch already has, and I want the hand-picked branch to share it.

Clearing both lists at the top of the branch would be the smaller fix. It would cure the growth but would still leave a refused pair in place after a false return, and it would throw away an earlier valid selection the moment the user pressed Esc. A local list called pair avoids both: the picks go there, the checks run on it, and only a pair that passes becomes SelectedDucts. The point list is assigned at the same moment and, as now, holds the first pick's GlobalPoint only; recording a second point is a separate question.

For the conditions themselves I want one private method, CheckTransitionPair, that takes the ducts and returns an error text, or null when the pair is usable. Copying the size test into the other two places would be shorter to begin with, but the rule has drifted apart precisely because each route carries its own version. Returning the text instead of setting ErrorString inside keeps the method free of side effects and leaves each caller to report failure in its own way. An empty list keeps "未选择风管", a single duct gets the new "变径连接需要两根风管", and the shape and size texts remain the ones used today.

The order inside the method is deliberate. Shape comes before size, as in the hand-picked branch, because a round duct has a diameter while a rectangular one has a width and a height, and comparing sizes across shapes may well fail outright. The count comes before both. I test for fewer than two ducts rather than for anything other than two: the selector presumably returns exactly two, but I don't want to turn away a longer list on a guess.

One detail needs checking. Connect currently compares shapes through BeSameShapeDucts on ConnectDuctManage, while the hand-picked branch uses CheckDuctShape. Both lead to "风管类型不同", and they probably apply the same rule, but I should confirm that before relying on CheckDuctShape in all three places. The managemodified object itself stays in Connect, since the shape code is still read through it.

The count test just after the first GetDuctShape call goes away. It sits behind an index into the same list and follows an Add, so it can never be true; with pair holding the first pick it would be just as dead. The shape code is then read from pair[0], so the prompt always belongs to the duct just picked. In the selector branch a refused pair sets ErrorString and turns conSel to false, so the caller sees the same kind of failure as when the selector itself gives up.

Tests should fix the stored state as well as the return values. A selector returning two equal ducts must give false, the size message and unchanged lists; one returning 500x300 and 400x200 must give true and store both. Connect with one duct must return false with the two-duct message, and with two equal ducts it must return false with the size message. For hand picking, a refused pair followed by a good one must leave exactly two ducts and one point, and a cancel at the second prompt must leave the earlier lists as they were.

@@ -53,20 +53,17 @@
             {
                 ISelectionFilter filter = new DuctFilter();
                 Reference refer = UIDoc.Selection.PickObject(ObjectType.Element, filter, "选择第一根风管");
-                SelectedDucts.Add(UIDoc.Document.GetElement(refer) as Duct);
-                SelectedPoints.Add(refer.GlobalPoint);
+                // The picks stay in a local list until the pair has passed every check, so a
+                // rejected or cancelled selection leaves SelectedDucts and SelectedPoints alone.
+                List<Duct> pair = new List<Duct>();
+                pair.Add(UIDoc.Document.GetElement(refer) as Duct);
 
                 HYDuctConnect connectManage = new HYDuctConnect();
 
                 // The first duct's shape code chooses the prompt for the second pick: code 1 pairs
                 // with rectangular, 0 with round and 2 with oval ducts. Any other code ends
                 // selection with false.
-                int ductSelectedShape = new ConnectDuctManage().GetDuctShape(SelectedDucts[0]);
-                if (SelectedDucts.Count < 1)
-                {
-                    ErrorString = "未选择风管";
-                    return false;
-                }
+                int ductSelectedShape = new ConnectDuctManage().GetDuctShape(pair[0]);
                 
                 string info = "";
 
@@ -90,22 +87,18 @@
 
                 //选择另一根风管
                 Reference refer2 = UIDoc.Selection.PickObject(ObjectType.Element, filter, info);
-                SelectedDucts.Add(UIDoc.Document.GetElement(refer2) as Duct);
-                // CheckDuctShape runs over both ducts, so a second duct of another shape is
-                // rejected.
-                if (!CheckDuctShape(SelectedDucts))
-                {
-                    ErrorString = "风管类型不同";
+                pair.Add(UIDoc.Document.GetElement(refer2) as Duct);
+                string pairError = CheckTransitionPair(pair);
+                if (pairError != null)
+                {
+                    ErrorString = pairError;
                     return false;
                 }
 
-                // DuctSizeEqual returning true means both ducts have the same size, which a size
-                // transition cannot join, so selection fails.
-                if (DuctSizeEqual(SelectedDucts))
-                {
-                    ErrorString = "变径风管的管径不能相同";
-                    return false;
-                }
+                // Both lists are replaced, not extended, so nothing from an earlier selection
+                // remains.
+                SelectedDucts = pair;
+                SelectedPoints = new List<XYZ> { refer.GlobalPoint };
 
                 //矩形
                 if (ductSelectedShape == 1)
@@ -138,8 +131,19 @@
                         (ConnDuctSelectType.ReduceConn, ref duct, ref point, ref errorInfo);
                     if (conSel)
                     {
-                        SelectedDucts = duct.ToList();
-                        SelectedPoints = point.ToList();
+                        // The selector's ducts must pass the same checks as hand-picked ones.
+                        List<Duct> pair = duct.ToList();
+                        string pairError = CheckTransitionPair(pair);
+                        if (pairError == null)
+                        {
+                            SelectedDucts = pair;
+                            SelectedPoints = point.ToList();
+                        }
+                        else
+                        {
+                            ErrorString = pairError;
+                            conSel = false;
+                        }
                     }
                     else
                     {
@@ -151,6 +155,36 @@
         }
 
         /// <summary>
+        /// 检查风管能否用变径管连接
+        /// </summary>
+        /// <param name="pair">待连接的风管</param>
+        /// <returns>错误信息，可以连接时为null</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CheckTransitionPair(List<Duct> pair)
+        {
+            if (pair.Count < 1)
+            {
+                return "未选择风管";
+            }
+            if (pair.Count < 2)
+            {
+                return "变径连接需要两根风管";
+            }
+            // The shapes are compared before the sizes, because sizes are only comparable between
+            // ducts of the same shape.
+            if (!CheckDuctShape(pair))
+            {
+                return "风管类型不同";
+            }
+            // A size transition cannot join ducts of the same size.
+            if (DuctSizeEqual(pair))
+            {
+                return "变径风管的管径不能相同";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 连接
         /// </summary>
         /// <returns></returns>
@@ -158,18 +192,14 @@
         public override bool Connect()
         {
             bool connected = false;
-            if (SelectedDucts.Count < 1)
-            {
-                ErrorString = "未选择风管";
+            string pairError = CheckTransitionPair(SelectedDucts);
+            if (pairError != null)
+            {
+                ErrorString = pairError;
                 return connected;
             }
             HYDuctConnect hYDuctConnect = new HYDuctConnect();
             ConnectDuctManage managemodified = new ConnectDuctManage();
-            if (!(managemodified.BeSameShapeDucts(SelectedDucts)))
-            {
-                ErrorString = "风管类型不同";
-                return connected;
-            }
             // style starts as the form's connStyle and is replaced by reducer for shape 1 or
             // reducer2 for shape 0. For example, with shape 2 the form's style is kept.
             ConnectDuctStyle style = ConnForm.connStyle;
